The flight-analysis wrapper only exposes the native library one index at a time. To load a track, callers must call AddFlightData once per point. To read results back, they must first ask for a count, pre-initialise local variables, and then call a ref-based getter for every index. This applies to the stored points, the centering status of each point, the climb index ranges and the straight-glide index ranges. Every caller repeats this loop-and-ref boilerplate. Callers want whole-set access: add a complete track in one call, and get the points, statuses and ranges back as ordinary managed arrays.

The class is a thin P/Invoke surface. Each member is a static extern bound to FlightAnalysis.dll. The header comment says it plainly: the class holds no fields, the data lives inside the DLL, and callers reach it only through these entry points. That is fine as a binding. As an API, though, it makes the managed side do everything one element at a time.

Loading a track means calling AddFlightData(lat, lon, alt, time) once per point. Reading anything back takes three steps. First, call a count function such as GetFlightDataCount, GetClimbCountFlightData or GetStraightGlideCountFlightData. Then declare and initialise locals, because C# requires ref arguments to be definitely assigned. Finally, call GetFlightData, GetClimbDataIndexFlightData or GetStraightGlideDataIndexFlightData for each index. The main form already follows this pattern: it loops ci over the climb count, passes ref sIndex and ref eIndex, and does the same with fi for the straight glides.

I want to add managed helpers that do those loops once, inside the wrapper, and return whole sets. The wrapper is the one place that knows which count goes with which per-index getter. The helpers add nothing the DLL cannot already do, and they keep no state: each one is a loop over existing entry points. The "holds no fields" statement in the header therefore stays true. Its last claim, that callers reach the data only through the entry points, needs a sentence saying the helpers below are built on those same entry points.

Results need small managed shapes. I define two public nested structs. FlightPoint has Latitude, Longitude, Altitude and Time, matching the four ref outputs of GetFlightData. FlightDataRange has From and To, matching the two ref ints of the climb and glide index calls. I make them structs with public fields, not classes with properties, for one reason: a field of an array element can be passed by ref directly. GetFlightData(i, ref points[i].Latitude, ...) writes straight into the array, with no temporaries and no copy back. Array elements are variables in C#, and freshly allocated elements are zeroed, so the definite-assignment rule is satisfied without any extra initialisation. A property could not be passed by ref at all.

I considered the other route the code suggests: new native exports that return whole buffers, marshalled as arrays. That would change what the DLL must provide. The DLL is not part of this file, and its export table is something other builds may depend on. The per-index exports already exist and are already called this way, so looping over them on the managed side works against the library as it is today.

For bulk loading I add an AddFlightData overload taking double[] lat, double[] lon, double[] alt and int[] time. Overload resolution keeps existing calls safe. The form calls AddFlightData(Latitude, Longitude, Altitude, unixutc) with scalars, and arrays are not applicable there, so it still binds to the extern.

The overload checks that all four arrays have the same length before it passes anything to the DLL. If they differ it throws ArgumentException, which needs a using System. Checking first matters. With arrays of lengths 3, 3, 3 and 2, the call throws and the DLL's point list is unchanged. Checking lazily inside the loop would leave the DLL holding a partial track. With four arrays of length 3, the overload calls the extern three times in order and then returns GetFlightDataCount(). That value is 3 after a ClearFlightData, or the earlier count plus 3 if points were already present.

The overload does not interpret the per-point int that the native AddFlightData returns. Its meaning is not documented on this side, and the existing caller probably ignores it as well. Returning the resulting count gives the caller something well defined. A null array fails with the runtime's own exception when its Length is read. I leave that alone rather than add a guard, since the extern overloads do not guard either.

GetFlightPoints reads GetFlightDataCount once, allocates that many FlightPoint entries and fills index 0 to count - 1 through GetFlightData. The native no is probably zero-based: the debug comment speaks of the no-th entry, and the climb and glide indices the form feeds back in look like plain positions. A test against the real DLL should confirm that the first returned point equals the first point added. GetFlightData also returns an int whose meaning I do not know. The helper ignores it, just as the existing ref-based callers probably do. If the count is zero the result is an empty array, not null, so callers can enumerate it without a check.

GetCenteringStatusesFlightData returns an int[] with one status per stored point, in the same order as GetFlightPoints. The form calls GetCenteringStatusFlightData(sIndex) on single points. A per-point array makes it easy to colour or filter a whole track. The statuses are only meaningful after DoAnalysisFlightData. I note this in the doc comment instead of calling the analysis implicitly, because the thresholds set through SetCenteringThresholdFlightData must be applied first, and that order belongs to the caller.

GetClimbRangesFlightData and GetStraightGlideRangesFlightData follow the same pattern. Each reads its own count, allocates that many FlightDataRange values and fills From and To through the matching index call. For example, suppose the analysis finds two climbs, one spanning points 10 to 40 and one spanning 120 to 180. Today the caller declares sIndex and eIndex, loops ci from 0 to 1, and reads 10 and 40, then 120 and 180. With the helper, one call returns a two-element array holding {From = 10, To = 40} and {From = 120, To = 180}. I place each helper next to the externs it wraps, so a reader sees the loop beside the entry points it uses.

All existing extern signatures, names and attributes stay exactly as they are. Every current call in the form compiles and behaves as before. The only visible differences are the new types and methods, plus the ArgumentException from the array overload when lengths disagree.

Tests should check several things: that each helper returns exactly the count its matching count function reports, and an empty array for zero; that the array overload leaves the DLL untouched on a length mismatch; that GetFlightPoints returns, in order, exactly what was added; and that the range helpers agree element by element with the per-index calls they replace.

@@ -1,13 +1,33 @@
 /*
  * Exposes a native flight-analysis library to managed code as static extern methods. The class
  * holds no fields, so any points passed to AddFlightData and any analysis results live inside the
- * loaded DLL, and callers reach them only through these entry points. The runtime loads the DLL by
- * name on the first call.
+ * loaded DLL, and callers reach them only through these entry points. The managed helpers below
+ * are built on those same entry points: they loop over the per-index calls to add or read whole
+ * sets at once and keep no state of their own. The runtime loads the DLL by name on the first call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FlightAnalysisDLLWrapper {
 	public class CFlightAnalysisDLLWrapper {
+		/// <summary>
+		/// One point of the flight data held by the DLL, as GetFlightData returns it.
+		/// </summary>
+		public struct FlightPoint {
+			public double Latitude;
+			public double Longitude;
+			public double Altitude;
+			public int Time;
+		}
+
+		/// <summary>
+		/// A from/to index range into the flight data, as the climb and straight glide index calls return it.
+		/// </summary>
+		public struct FlightDataRange {
+			public int From;
+			public int To;
+		}
+
 		// debug
 		// no番目のdirectionと速度差を取る
 		[DllImport ("FlightAnalysis.dll")]
@@ -27,6 +47,20 @@
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern int AddFlightData(double lat,double lon,double alt,int time);
 
+		/// <summary>
+		/// Passes every point of the given arrays to the DLL in order and returns the flight data count afterwards.
+		/// The four arrays must have the same length; otherwise nothing is passed to the DLL.
+		/// </summary>
+		public static int AddFlightData(double[] lat, double[] lon, double[] alt, int[] time) {
+			if (lat.Length != lon.Length || lat.Length != alt.Length || lat.Length != time.Length) {
+				throw new ArgumentException("lat, lon, alt and time must have the same length");
+			}
+			for (int i = 0; i < lat.Length; i++) {
+				AddFlightData(lat[i], lon[i], alt[i], time[i]);
+			}
+			return GetFlightDataCount();
+		}
+
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern int GetFlightDataCount();
 
@@ -37,6 +71,18 @@
 		/// </summary>
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern int GetFlightData(int no,ref double lat,ref double lon,ref double alt,ref int time);
+
+		/// <summary>
+		/// Reads every point currently held by the DLL, indices 0 to GetFlightDataCount() - 1.
+		/// </summary>
+		public static FlightPoint[] GetFlightPoints() {
+			int count = GetFlightDataCount();
+			FlightPoint[] points = new FlightPoint[count];
+			for (int i = 0; i < count; i++) {
+				GetFlightData(i, ref points[i].Latitude, ref points[i].Longitude, ref points[i].Altitude, ref points[i].Time);
+			}
+			return points;
+		}
 
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern void SetCenteringThresholdFlightData(double min,double max);
@@ -52,6 +98,18 @@
 
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern int GetCenteringStatusFlightData(int no);
+
+		/// <summary>
+		/// Returns the centering status of every point, indexed like GetFlightPoints. Call DoAnalysisFlightData first.
+		/// </summary>
+		public static int[] GetCenteringStatusesFlightData() {
+			int count = GetFlightDataCount();
+			int[] statuses = new int[count];
+			for (int i = 0; i < count; i++) {
+				statuses[i] = GetCenteringStatusFlightData(i);
+			}
+			return statuses;
+		}
 
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern int GetCWCenteringCountFlightData();
@@ -70,6 +128,18 @@
 
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern double GetClimbRateFlightData(int no);
+
+		/// <summary>
+		/// Returns the index range of every climb, one entry per GetClimbCountFlightData.
+		/// </summary>
+		public static FlightDataRange[] GetClimbRangesFlightData() {
+			int count = GetClimbCountFlightData();
+			FlightDataRange[] ranges = new FlightDataRange[count];
+			for (int i = 0; i < count; i++) {
+				GetClimbDataIndexFlightData(i, ref ranges[i].From, ref ranges[i].To);
+			}
+			return ranges;
+		}
 
 		// Periodで取れる風速をとる。
 		[DllImport ("FlightAnalysis.dll")]
@@ -93,6 +163,18 @@
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern double GetStraightGlideLbyDFlightData(int no);
 
+		/// <summary>
+		/// Returns the index range of every straight glide, one entry per GetStraightGlideCountFlightData.
+		/// </summary>
+		public static FlightDataRange[] GetStraightGlideRangesFlightData() {
+			int count = GetStraightGlideCountFlightData();
+			FlightDataRange[] ranges = new FlightDataRange[count];
+			for (int i = 0; i < count; i++) {
+				GetStraightGlideDataIndexFlightData(i, ref ranges[i].From, ref ranges[i].To);
+			}
+			return ranges;
+		}
+
 		[DllImport ("FlightAnalysis.dll")]
 		public static extern int GetFlightTimeFlightData();
 
